Access items can only be read, granted, removed or checked for one linked item at a time. A page that lists or shares several documents therefore has to write its own loop, and each caller decides separately about order, repeated ids and failures.

Let callers pass several linked item ids of one type in a single call for reading access items, adding, adding or updating, deleting all, deleting by user, reading request states and checking documentation access. Process a repeated id once, never run items in parallel, and stop at the first failure. Existing single-item calls must behave as they do today.

Every operation I care about here is shaped around one linked item. GetAccessItemsByLinkedItemIdAndLinkedItemTypeAsync, DeleteAccessItemsByLinkedItemIdAndLinkedItemTypeAsync, DeleteAccessItemByUserIdAsync, GetAccessRequestStateAsync and HasDocumentationAccessAsync each take a single linkedItemId and forward it to _base inside Task.Run. The two methods that add access items follow the same pattern. If a caller has ten documents, the class offers nothing better than ten separate awaits written by hand.

The loop itself is short, but the decisions inside it are not obvious. A caller may reach for Task.WhenAll to save time, and that starts several Task.Run bodies at once against the same _base. The constructor creates exactly one esAccessItemsController from the accessItemsController and securityContext it receives, so all those bodies share one object. Nothing in these lines promises that the controller tolerates parallel use, and it probably reaches a data layer that does not. The class that owns _base is the right place to settle this once.

I therefore want a several-items form of each of these seven operations, and I want the rules to live in one place. Two private static helpers do that. ForEachLinkedItemAsync walks the distinct ids and awaits one call before it starts the next. ReadLinkedItemsAsync is built on top of it and collects the results in a dictionary keyed by linked item id. The public methods then only say which single-item method to run.

The helpers call the existing public methods and not _base directly. Moving the whole loop into one Task.Run would save a few thread-pool dispatches, but it would repeat every forwarding call and the conversion to an array. It would also open the door to the two forms drifting apart. By going through GetAccessItemsByLinkedItemIdAndLinkedItemTypeAsync and its siblings, each item gets exactly the treatment it gets today. The price is one Task.Run per item, which should be small next to the controller work.

For the reading methods I considered returning an array in the same order as the input, since the class already favours arrays. That breaks down as soon as an id is repeated, because the caller would have to know which position was dropped. A Dictionary<int, AccessItem[]> answers the question a list page really asks, namely what belongs to item 9. The same holds for DocAccessRequestState and for the bool from the documentation access check.

Take the ids 7, 9 and 7 with one linkedItemTypeInt. Today the caller has to issue the read itself, and a plain loop issues it three times, twice for item 7. With the new method the first helper sees 7 and then 9, because Distinct removes the second 7, and the returned dictionary has two keys. Each value is the AccessItem[] that the single-item method returns for that id.

Removing repeats matters more for adding than for reading. If a selection contains the same document twice, a naive loop calls the add operation twice for it, and the controller may well store two access items. With the new method, an id array of 5 and 5 leads to one AddAccessItemAsync call. Someone who really wants two entries can still call the single-item method twice.

Failure needs a clear rule because there is no transaction around the loop. Suppose the ids are 4, 5 and 6 and deleting access for 5 throws. The exception leaves ForEachLinkedItemAsync through the await, item 4 stays deleted, and item 6 is never attempted. That is what a plain sequential loop would do. I state it in the comment on the helper, so nobody assumes all-or-nothing behaviour.

The alternative is to continue past a failure and collect the exceptions. I decide against it because the header comment says that controller exceptions reach the caller through the await, and an AggregateException would change what callers have to catch. For the reading methods it also means that a failure returns no partial dictionary. A missing key could otherwise be mistaken for an item without access, and that would be a poor thing to leave ambiguous.

An empty array is harmless. The loop body never runs, the writing methods complete without touching the controller, and the reading methods return an empty dictionary. A page with nothing selected can thus call them without a special case.

In the two adding methods, all items in one call share the same status, users, dates, comment and viewAvailableHours. Only the linked item id varies, so the parameter list keeps its order and linkedItemIds simply takes the place of linkedItemId. The same accessUsers array instance goes into every call. That is fine as long as the controller does not modify it, which still has to be checked.

I give the new methods names of their own and do not overload the existing ones with an int[] parameter. An overload would compile for present callers, but a method group or a lookup by name could become ambiguous. IProxyProvider exposes this class as a property of the concrete type esAccessItems, so new members become available there without any further change, and code that uses the existing members is unaffected. The reading method keeps linkedItemTypeInt as an int, because the method it repeats takes an int as well.

On the supporting side, Dictionary needs System.Collections.Generic and Distinct needs System.Linq, so both imports join the existing using System. The file header should also mention the several-items methods, since its description of how calls run otherwise leaves out the sequential rule. No existing method body needs to change.

A test can use a fake IAccessItemsController that records the ids it receives, provided the wrapped controller passes them through to it. With 7, 9 and 7 it should see 7 and then 9, and a reading method should return exactly those two keys. With 4, 5 and 6 and a failure on 5, the original exception should surface and 6 should never arrive. A third case should assert that no second call begins before the first has finished, because that is the property a later change to Task.WhenAll would break.

@@ -5,6 +5,8 @@
  * runs. RequestAccessAsync and GetInfoForConfirmationAsync instead await the controller's own
  * awaitable result directly. Sequence results are converted to arrays before returning, and
  * exceptions from the controller reach the caller through the await.
+ * The methods that take several linked item ids repeat the matching single-item method once per
+ * distinct id, one after another, and stop at the first exception.
  */
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
 using System.Threading.Tasks;
@@ -14,6 +16,8 @@
 using TalleRex.EnterpriseServer.Base.Documentation;
 using TalleRex.EnterpriseServer.Base.Documentation.Access;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalleRex.EnterpriseServer.Base.Documentation.Confirmation;
 using TalleRex.EnterpriseServer.Base.Documentation.Tags;
 using TalleRex.EnterpriseServer.Base.Documentation.TaggedItems;
@@ -42,6 +46,32 @@
         }
 
         /// <summary>
+        /// Awaits one call per distinct id, never in parallel, because all calls share _base. The
+        /// first exception ends the loop; changes made for earlier ids are not undone.
+        /// </summary>
+        private static async Task ForEachLinkedItemAsync(int[] linkedItemIds, Func<int, Task> action)
+        {
+            foreach (var linkedItemId in linkedItemIds.Distinct())
+            {
+                await action(linkedItemId);
+            }
+        }
+
+        /// <summary>
+        /// Same order and failure rules as ForEachLinkedItemAsync, with each result stored under
+        /// its linked item id.
+        /// </summary>
+        private static async Task<Dictionary<int, TResult>> ReadLinkedItemsAsync<TResult>(int[] linkedItemIds, Func<int, Task<TResult>> read)
+        {
+            var results = new Dictionary<int, TResult>();
+            await ForEachLinkedItemAsync(linkedItemIds, async linkedItemId =>
+            {
+                results[linkedItemId] = await read(linkedItemId);
+            });
+            return results;
+        }
+
+        /// <summary>
         /// linkedItemTypeInt is an int here while sibling methods take LinkedItemType, and it is
         /// passed to the controller unchanged. The awaited result is converted to an AccessItem[]
         /// before returning.
@@ -51,6 +81,16 @@
             return (await Task.Run(() => _base.GetAccessItemsByLinkedItemIdAndLinkedItemType(linkedItemId, linkedItemTypeInt))).ToArray();
         }
 
+        /// <summary>
+        /// Returns one entry per distinct linked item id, holding the array that the single-item
+        /// method returns for it.
+        /// </summary>
+        public async Task<Dictionary<int, AccessItem[]>> GetAccessItemsByLinkedItemIdsAndLinkedItemTypeAsync(int[] linkedItemIds, int linkedItemTypeInt)
+        {
+            return await ReadLinkedItemsAsync(linkedItemIds,
+                linkedItemId => GetAccessItemsByLinkedItemIdAndLinkedItemTypeAsync(linkedItemId, linkedItemTypeInt));
+        }
+
         public async Task DeleteAccessItemAsync(int id)
         {
             await Task.Run(() => _base.DeleteAccessItem(id));
@@ -59,6 +99,12 @@
         public async Task DeleteAccessItemsByLinkedItemIdAndLinkedItemTypeAsync(int linkedItemId, LinkedItemType linkedItemType)
         {
             await Task.Run(() => _base.DeleteAccessItemsByLinkedItemIdAndLinkedItemType(linkedItemId, linkedItemType));
+        }
+
+        public async Task DeleteAccessItemsByLinkedItemIdsAndLinkedItemTypeAsync(int[] linkedItemIds, LinkedItemType linkedItemType)
+        {
+            await ForEachLinkedItemAsync(linkedItemIds,
+                linkedItemId => DeleteAccessItemsByLinkedItemIdAndLinkedItemTypeAsync(linkedItemId, linkedItemType));
         }
 
         /// <summary>
@@ -89,6 +135,26 @@
         }
 
         /// <summary>
+        /// Adds the same access to every distinct linked item id; all other arguments are shared by
+        /// the items.
+        /// </summary>
+        public async Task AddAccessItemToLinkedItemsAsync(
+            AccessStatus accessStatus,
+            AccessItemModel[] accessUsers,
+            LinkedItemType linkedItemType,
+            int[] linkedItemIds,
+            DateTime createdDate,
+            string comment,
+            DateTime updatedDate,
+            DateTime? setAccessAvailable,
+            int? viewAvailableHours)
+        {
+            await ForEachLinkedItemAsync(linkedItemIds, linkedItemId => AddAccessItemAsync(
+                accessStatus, accessUsers, linkedItemType, linkedItemId, createdDate, comment, updatedDate, setAccessAvailable, viewAvailableHours
+                ));
+        }
+
+        /// <summary>
         /// Takes the same nine arguments, in the same order, as AddAccessItemAsync and passes them
         /// straight through; only the receiving controller method differs.
         /// </summary>
@@ -107,9 +173,31 @@
                 ));
         }
 
+        public async Task AddOrUpdateAccessItemOnLinkedItemsAsync(
+            AccessStatus accessStatus,
+            AccessItemModel[] accessUsers,
+            LinkedItemType linkedItemType,
+            int[] linkedItemIds,
+            DateTime createdDate,
+            string comment,
+            DateTime updatedDate,
+            DateTime? setAccessAvailable,
+            int? viewAvailableHours)
+        {
+            await ForEachLinkedItemAsync(linkedItemIds, linkedItemId => AddOrUpdateAccessItemAsync(
+                accessStatus, accessUsers, linkedItemType, linkedItemId, createdDate, comment, updatedDate, setAccessAvailable, viewAvailableHours
+                ));
+        }
+
         public async Task DeleteAccessItemByUserIdAsync(AccessItemModel[] accessUsers, LinkedItemType linkedItemType, int linkedItemId)
         {
             await Task.Run(() => _base.DeleteAccessItemByUserId(accessUsers, linkedItemType, linkedItemId));
+        }
+
+        public async Task DeleteAccessItemByUserIdFromLinkedItemsAsync(AccessItemModel[] accessUsers, LinkedItemType linkedItemType, int[] linkedItemIds)
+        {
+            await ForEachLinkedItemAsync(linkedItemIds,
+                linkedItemId => DeleteAccessItemByUserIdAsync(accessUsers, linkedItemType, linkedItemId));
         }
 
         /// <summary>
@@ -131,6 +219,15 @@
             return await Task.Run(() => _base.GetAccessRequestState(linkedItemId, requestAccessUserId, linkedItemType));
         }
 
+        /// <summary>
+        /// Returns the request state of one user for each distinct linked item id.
+        /// </summary>
+        public async Task<Dictionary<int, DocAccessRequestState>> GetAccessRequestStatesAsync(int[] linkedItemIds, int requestAccessUserId, LinkedItemType linkedItemType)
+        {
+            return await ReadLinkedItemsAsync(linkedItemIds,
+                linkedItemId => GetAccessRequestStateAsync(linkedItemId, requestAccessUserId, linkedItemType));
+        }
+
         public async Task<ConfirmModel> GetInfoForConfirmationAsync(int linkedItemId, int requestAccessUserId, LinkedItemType linkedItemType)
         {
             return await _base.GetInfoForConfirmation(linkedItemId, requestAccessUserId, linkedItemType);
@@ -160,6 +257,16 @@
         public async Task<bool> HasDocumentationAccessAsync(LinkedItemType linkedItemType, int linkedItemId)
         {
             return await Task.Run(() => _base.HasDocumentationAccess(linkedItemType, linkedItemId));
+        }
+
+        /// <summary>
+        /// Every distinct linked item id gets an entry, including those without access, whose value
+        /// is false.
+        /// </summary>
+        public async Task<Dictionary<int, bool>> HasDocumentationAccessToLinkedItemsAsync(LinkedItemType linkedItemType, int[] linkedItemIds)
+        {
+            return await ReadLinkedItemsAsync(linkedItemIds,
+                linkedItemId => HasDocumentationAccessAsync(linkedItemType, linkedItemId));
         }
 
         public async Task<int[]> GetAuthorizersAsync(int itemUserId)
